Each task definition is filed into one of four lists (sign, match, union, weekly), but its own `type` field is whatever the loaded data happened to contain. If a row has no type, or carries the wrong one, the entry sits in one list and reports a different type. Any code that later uses `config.type` to look the task up again, report it, or group it then gets the wrong answer or null. After loading, every stored task should report exactly the type code of the list it was filed under.

TaskConfig keeps four parallel lists, one per task type code: 1 sign, 2 match, 3 union, 4 weekly. Four Add methods each append to their own list. GetTaskConfig picks a list from the type it is given and scans it for the id. The TaskStruct itself also has a public `type` field, commented with the same four codes. Nothing in this class ever writes to that field. SignTaskAdd, MatchTaskAdd, UnionTaksAdd and WeeklyTaskAdd all append the struct unchanged, whatever its `type` holds.

The list an entry sits in is what GetTaskConfig actually uses to find it, so the list is the real type. The field is only a claim, and it can disagree with the list. The loader builds a fresh TaskStruct per row and hands it to the Add method of the section it is reading. Whether it also fills `type` from the data, and whether the data is right, is probably up to the table contents. A row without a type gives `type == 0`. A row copied from another section keeps its old code.

The rest of the program keeps a TaskStruct around in GameData's `config` field and passes type/id pairs through the UI. That makes it likely that `config.type` is read back somewhere to rebuild a lookup or to decide which section a task belongs to.

Here is a concrete case. A union-section row has id 5 and no type in the data. Today it lands in unionTaskConfigs with `type` 0. GetTaskConfig(3, 5) finds it, but the struct it returns says type 0. A later GetTaskConfig(config.type, config.id) call becomes GetTaskConfig(0, 5), which falls through every branch and returns null.

A second case: a row in the match section whose data says type 4. It is found by GetTaskConfig(2, id) yet reports itself as weekly. With the fix, the first entry reports 3, so the round trip GetTaskConfig(3, 5) finds it again. The second reports 2. Lookups by the list's own code behave exactly as before, because the lists receive the same entries in the same order.

The code suggests a few other approaches. One is to route by `config.type` in a single Add method. That would throw away the section the loader already knows, and it would drop or misfile every row whose type is missing or wrong, which is exactly the data at fault. Another is to reject entries whose type disagrees with their list. That would silently lose tasks that have always been found by id under their section. Stamping the field in each Add keeps every entry where it is today and makes the field agree with that placement, so I treat the list as authoritative.

To keep the codes in one place, I want named constants for 1 to 4. The Add methods stamp with them. GetTaskConfig selects its list through a small private helper that maps the same constants to the same lists. That replaces the four hand-copied search loops with one loop over the chosen list, and the stamping and the lookup cannot drift apart. The behaviour of GetTaskConfig stays the same. A type outside 1 to 4 gets no list and returns null. A missing id returns null. With duplicate ids the first one added still wins, because the scan order is unchanged. The codes themselves do not move: the server stub selects its sections by the same 1 to 4, and no stored format changes. The public method names, including the misspelt UnionTaksAdd, stay exactly as callers use them.

Some edge cases need care. Stamping writes into the caller's object. If one TaskStruct instance were ever added to two lists, the last Add would decide its type. The loader probably creates a new struct per row, so this should not arise, but it is worth keeping in mind. A null config would now fail inside the Add method rather than on the first lookup that reaches it. The loader never passes null, so that is only a change in where an already broken input fails. Clear needs no change, since the stamped entries are simply discarded with the lists.

The comments have to follow. The file header should say that the Add methods set the type to their list's code. The `type` field should say that it is overwritten on filing. The GetTaskConfig summary should state that a returned entry's type always equals the type asked for.

A test should add a struct with `type` 0 through UnionTaksAdd and check that GetTaskConfig(3, id) returns it with `type` 3. It should add a struct carrying 4 through MatchTaskAdd and see it reported as 2. It should add two entries with the same id to one list and confirm that the first one is still returned. Finally it should confirm that GetTaskConfig(0, id) and GetTaskConfig(5, id) still return null.

@@ -1,7 +1,9 @@
 /*
  * Holds task definitions in four lists, one per TaskStruct type code (1 sign, 2 match, 3 union, 4
- * weekly), each filled by its own Add method and emptied together by Clear. GetTaskConfig picks
- * the list by type and returns the first entry with the given id.
+ * weekly), each filled by its own Add method and emptied together by Clear. Every Add method sets
+ * the entry's type to the code of its list, so the list an entry sits in and the type it reports
+ * always agree. GetTaskConfig picks the list by type and returns the first entry with the given
+ * id.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,10 @@
     /// </summary>
     public class TaskStruct {
         public int id;
+        /// <summary>
+        /// Overwritten by the Add method that files the entry, so it always matches the list the
+        /// entry is stored in, whatever the loaded data said.
+        /// </summary>
         public int type;//1签到任务 2对战任务 3联盟任务 4周常任务
         public string name;
         public string desc;
@@ -21,6 +27,11 @@
         public int rewardExp;
         public int rewardHunli;
     }
+
+    public const int TypeSign = 1;
+    public const int TypeMatch = 2;
+    public const int TypeUnion = 3;
+    public const int TypeWeekly = 4;
 
     private List<TaskStruct> signTaskConfigs = new List<TaskStruct>();
     private List<TaskStruct> matchTaskConfigs = new List<TaskStruct>();
@@ -40,48 +51,51 @@
     }
 
     public void SignTaskAdd(TaskStruct config) {
+        config.type = TypeSign;
         signTaskConfigs.Add(config);
     }
 
     public void MatchTaskAdd(TaskStruct config) {
+        config.type = TypeMatch;
         matchTaskConfigs.Add(config);
     }
 
     public void UnionTaksAdd(TaskStruct config) {
+        config.type = TypeUnion;
         unionTaskConfigs.Add(config);
     }
 
     public void WeeklyTaskAdd(TaskStruct config) {
+        config.type = TypeWeekly;
         weeklyTaskConfigs.Add(config);
     }
 
     /// <summary>
     /// Linear search, so with duplicate ids the first one added wins; a type outside 1 to 4 or an
-    /// id with no match returns null.
+    /// id with no match returns null. A returned entry's type always equals the type asked for,
+    /// because the Add methods stamp it with the code of the list they file it under.
     /// </summary>
     public TaskStruct GetTaskConfig(int type,int id) {
-        if (type == 1) {
-            for (int i = 0; i < signTaskConfigs.Count; i++) {
-                if (signTaskConfigs[i].id == id)
-                    return signTaskConfigs[i];
-            }
-        } else if (type == 2) {
-            for (int i = 0; i < matchTaskConfigs.Count; i++) {
-                if (matchTaskConfigs[i].id == id)
-                    return matchTaskConfigs[i];
-            }
-        } else if (type == 3) {
-            for (int i = 0; i < unionTaskConfigs.Count; i++) {
-                if (unionTaskConfigs[i].id == id)
-                    return unionTaskConfigs[i];
-            }
-        } else if (type == 4) {
-            for (int i = 0; i < weeklyTaskConfigs.Count; i++) {
-                if (weeklyTaskConfigs[i].id == id)
-                    return weeklyTaskConfigs[i];
+        List<TaskStruct> configs = ListForType(type);
+        if (configs != null) {
+            for (int i = 0; i < configs.Count; i++) {
+                if (configs[i].id == id)
+                    return configs[i];
             }
         }
      
         return null;
     }
+
+    private List<TaskStruct> ListForType(int type) {
+        if (type == TypeSign)
+            return signTaskConfigs;
+        if (type == TypeMatch)
+            return matchTaskConfigs;
+        if (type == TypeUnion)
+            return unionTaskConfigs;
+        if (type == TypeWeekly)
+            return weeklyTaskConfigs;
+        return null;
+    }
 }
